BasePoint has IsLoaded and IsInError flags, but nothing in the class ever sets them. Load and LoadOld assign each field as soon as it is read. If the stream ends partway through a record, the point is left half overwritten: for example, a new Version and identifier with an old y. The flags still claim nothing went wrong. A version-2 record holding NaN or infinite coordinates is also accepted silently. Reading should change the point only once a whole record has been read, and the flags should report the outcome. Read exceptions must still reach the caller as they do today.

Today Load reads the version, then the map-type/zoom identifier, then two coordinates, and writes each value straight into its property as it goes. LoadOld does the same with its two bare Int32s. The class declares IsLoaded and IsInError, but within the class nothing assigns them. A BasePoint therefore reports "not loaded, not in error" whether a read succeeded, failed or never happened. Since BaseRect calls bl.Load(r) and, on its legacy path, bl.LoadOld(r), these flags are the natural place for a rectangle or any other owner to learn how its corners fared.

The concrete failure is a truncated stream. BinaryReader throws EndOfStreamException, an IOException, when it runs out of bytes. Because Load assigns as it reads, the exception leaves behind whatever had been read so far. Take a point at (1, 1) with identifier 3 and Version 0, and a stream that holds Version 2, identifier 5, one double 7.5 and then nothing. Load sets Version to 2, _MapTypeZoomID to 5 and x to 7.5, then throws on y. The point ends up as (7.5, 1) with identifier 5: a position that never existed in any record, with both flags still false. A caller that catches the exception and carries on has no way to tell this object from a healthy one.

I want Load to read the whole record into locals and assign the four properties together only after the last read succeeds. If any read throws an IOException, I set IsInError to true and IsLoaded to false, and rethrow with a bare throw. The exception type and stack trace reach the caller unchanged. This matters because BaseRect probably lets the exception propagate from its own Load, and I do not want to turn a hard failure into a silent one. The only visible differences on the failure path are that the point keeps its earlier values and the error flag is set. In the example above the point stays at (1, 1) with identifier 3 and Version 0, IsInError is true, IsLoaded is false, and the same EndOfStreamException still surfaces.

I considered catching the exception and returning quietly with IsInError set. That would be the obvious way to make the flags meaningful, but it changes what every current caller of Load and LoadOld gets. A rectangle loader would keep reading the next field from a stream that is already exhausted or misaligned. Keeping the throw preserves today's control flow while still recording the state. A plain try/finally would be simpler, but it cannot tell success from failure without an extra local flag. A catch that rethrows is clearer about exactly which failures set IsInError.

I catch IOException rather than Exception. EndOfStreamException derives from it, and so do genuine I/O failures from the underlying stream; both mean this record was not read. ObjectDisposedException from a closed reader is a programming error rather than a bad record. I let it pass without touching the flags, and the point is not modified in that case either, because assignment still happens only after the reads.

The second gap is the content of a version-2 record. Doubles can be NaN or positive or negative infinity, and a grid position with such a coordinate is corrupt. Clamping against it with ClipLower or ClipUpper gives nonsense, because every comparison with NaN is false. So after a complete version-2 read I check both coordinates. If either is not finite, I still assign the values, because the record was fully consumed and the stream position is correct for whatever follows. I then mark the point as in error and not loaded. This path throws nothing new. A record with Version 2, identifier 4, x = NaN and y = 10 becomes x NaN, y 10, identifier 4, IsLoaded false, IsInError true. Under the present code it becomes the same values with both flags false. Int32 coordinates from the other branch are always finite, so the check can only trip on version-2 data. I write the finiteness test as a small static helper using double.IsNaN and double.IsInfinity, since double.IsFinite is not available on every framework this code may build against.

A successful read sets IsLoaded to true and IsInError to false. The second assignment matters: a point reused across several loads should not keep an error from an earlier attempt after a later one succeeds. I put the two flag transitions into private MarkLoaded and MarkLoadFailed helpers, so Load and LoadOld cannot drift apart on what success and failure mean.

LoadOld gets the same treatment. It reads both Int32s into locals, assigns x and y only after both reads succeed, and marks failure and rethrows on an IOException. Its documented contract holds: it still expects only two coordinates and still leaves Version and _MapTypeZoomID unchanged. I extend the doc comment to say it now updates the flags and leaves x alone when the second read fails. Today, a stream with exactly four bytes makes LoadOld overwrite x and then throw. Afterwards x keeps its old value and IsInError is true.

Save and the byte layout do not change. Version is still written first and the identifier second, with doubles for Version 2 and truncated Int32s otherwise. Load still chooses the coordinate width from the version it reads. Records written before and after are byte-for-byte identical, so saved data and anything else that reads these records are unaffected. The branch in Load still tests the version exactly as before, only now against the local lVersion instead of the property, which is assigned later.

Load is virtual, so subclasses such as the pixel, package and tile points may override it. If an override calls the base method, it inherits the new behaviour. If it reads the fields itself, it keeps its own behaviour and will not update the flags. That probably still needs checking in those subclasses, but it is not something this class can enforce.

The doc comments have to follow the behaviour. The header block currently says that Save and Load mirror each other and that LoadOld reads bare coordinates. I add a sentence saying that both load methods update the point only once a whole record is read, and that they record the outcome in the two flags. The two property declarations gain short summaries that say exactly when each flag is set. That way a reader of BaseRect or any other owner does not have to open Load to learn what the flags mean.

Tests should pin down several cases. A full round trip through Save and Load, for both Version 2 and a non-2 version, ends with IsLoaded true and IsInError false. Loading a version-2 record cut after the first double throws EndOfStreamException and leaves Version, _MapTypeZoomID, x and y exactly as they were, with IsInError true. LoadOld on a four-byte stream throws and leaves x untouched. A version-2 record with a NaN or infinite coordinate loads without throwing, but is flagged as in error and not loaded. A successful load after a failed one clears IsInError. One last case: a freshly constructed point, through any of the three constructors, still starts with both flags false, since none of the constructors is touched.

@@ -2,7 +2,8 @@
  * Holds a grid position (x, y) plus a map-type/zoom identifier, and reads and writes them in a
  * small binary record. The Version field chooses the coordinate width: 2 stores doubles, and any
  * other value stores Int32s. Save and Load mirror each other, while LoadOld reads only bare
- * coordinates. The clip methods clamp the point in place.
+ * coordinates. Load and LoadOld update the point only once a whole record has been read, and
+ * record the outcome in IsLoaded and IsInError. The clip methods clamp the point in place.
  */
 using System;
 using System.IO;
@@ -15,7 +16,14 @@
 		public double x { get; set; }
 		public double y { get; set; }
 		public int Version { get; set; }
+		/// <summary>
+		/// True once Load or LoadOld has read a complete, valid record into this point.
+		/// </summary>
 		public bool IsLoaded { get; set; }
+		/// <summary>
+		/// True when the last Load or LoadOld failed with an I/O error such as the end of the
+		/// stream, or read a version-2 coordinate that is not a finite number.
+		/// </summary>
 		public bool IsInError { get; set; }
 
         /// <summary>
@@ -75,33 +83,89 @@
 
         /// <summary>
         /// Version is read first and chooses between double and Int32 coordinates, matching what
-        /// Save wrote for the same version.
+        /// Save wrote for the same version. The fields are assigned only after the whole record
+        /// has been read; a read failure marks the point as in error, leaves it unchanged and
+        /// rethrows. A version-2 record with a NaN or infinite coordinate is kept but flagged.
         /// </summary>
         public virtual void Load(System.IO.BinaryReader r) 
 		{
-			Version = r.ReadInt32();
-			_MapTypeZoomID = r.ReadInt32();
-			if (Version == 2) 
+			int lVersion;
+			int lMapTypeZoomID;
+			double lX;
+			double lY;
+			try
 			{
-				x = r.ReadDouble();
-				y = r.ReadDouble();
-				
-			} 
+				lVersion = r.ReadInt32();
+				lMapTypeZoomID = r.ReadInt32();
+				if (lVersion == 2) 
+				{
+					lX = r.ReadDouble();
+					lY = r.ReadDouble();
+				} 
+				else
+				{
+					lX = r.ReadInt32();
+					lY = r.ReadInt32();
+				}
+			}
+			catch (IOException)
+			{
+				MarkLoadFailed();
+				throw;
+			}
+			Version = lVersion;
+			_MapTypeZoomID = lMapTypeZoomID;
+			x = lX;
+			y = lY;
+			if (IsFinite(lX) && IsFinite(lY))
+			{
+				MarkLoaded();
+			}
 			else
 			{
-				x = r.ReadInt32();
-				y = r.ReadInt32();
+				MarkLoadFailed();
 			}
 		}
 		
 		/// <summary>
 		/// Expects only two Int32 coordinates with no version or identifier prefix, and leaves
-		/// Version and _MapTypeZoomID unchanged.
+		/// Version and _MapTypeZoomID unchanged. x and y change only when both coordinates were
+		/// read; a read failure marks the point as in error and rethrows.
 		/// </summary>
 		public void LoadOld(BinaryReader r) 
 		{
-			x = r.ReadInt32();
-			y = r.ReadInt32();
+			int lX;
+			int lY;
+			try
+			{
+				lX = r.ReadInt32();
+				lY = r.ReadInt32();
+			}
+			catch (IOException)
+			{
+				MarkLoadFailed();
+				throw;
+			}
+			x = lX;
+			y = lY;
+			MarkLoaded();
+		}
+
+		private void MarkLoaded()
+		{
+			IsLoaded = true;
+			IsInError = false;
+		}
+
+		private void MarkLoadFailed()
+		{
+			IsLoaded = false;
+			IsInError = true;
+		}
+
+		private static bool IsFinite(double aValue)
+		{
+			return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
 		}
 
 	    /// <summary>
